The single-mode tests drive a run to game over and sometimes restart once, but they seldom check what the restart carries over and what it starts afresh. Nothing pins that a restarted run scores from 1 with a full reserve and a fresh multiplier, or that the rewarded offer and the pause interstitial come back in the next run. Nor do they pin that a lower second score keeps the earlier best, or that the sound and recording toggles survive the reload. The in-between counter values (ChAds, GameOvers) are also unchecked. A regression in scene reloading would slip through unnoticed.

The file builds runs from shared prefixes: Start opens the doors, LoseAll spends the reserve, and GameOver waits six seconds past the offer. Several tests then type "tap Restart 1", and the checks near those taps look at one thing each. The game-over test checks that the menu after the restart shows "MainMenuScript scoreText: 2". The interstitial test checks that "Interstitial at Game Over" appears after the restart when ChAds is preloaded at 4. Neither says anything about the state a restarted run begins with. They also say nothing about whether state that should be once a run comes back.

The game keeps two kinds of state. The prefs hold counters and toggles such as DailyScore, ChAds, GameOvers, SoundSettings and RecordingBool. The scene holds the run's score, balls, multiplier, the offer and the pause interstitial. A reload that forgets a pref, or one that keeps a scene field it should drop, breaks the game in a way the present tests cannot see. A restarted run could begin at 99 balls, or without the rewarded offer, or with sound back on.

I want one coherent group of cases, each placed beside the existing test it extends. Together they answer what survives a restart and what does not. Every case goes through the same reload, so I add one shared step next to GameOver. It follows the same convention: it begins with a semicolon and ends without one, so it chains as GameOver + Restart + ";" + Start. It taps Restart 1 and waits one second, as the battle-mode test does before its next tap. I avoid a trailing semicolon because no command string in the file ends with an empty command, and I do not want to rely on the parser accepting one.

For the run state, the first run takes twenty catches and a hundred misses, then waits six seconds. Under the existing catch test, twenty catches give scores 1 to 20 and raise the multiplier to x2. After the restart, one catch and one miss must give score 1 again. So play.Values("scoreText") should be exactly Enumerable.Range(1, 20).Append(1). Today nothing would fail if the second run printed 21. The miss after the restart must print "ballsText: 99" and not 0. Also, no "multiplierText: x2" may appear after the restart. I take Values to ignore the MainMenuScript lines, since the catch test's sequence has no leading 0 despite the opening menu's "scoreText: 0". The same filtering probably holds after a reload.

The pause interstitial is described as once a scene. The existing pause test only shows that a second pause in the same scene plays none. I add a run that pauses, restarts from the paused state, starts again and pauses three more times. That should give exactly two "Interstitial at Pause" lines. The first pause after the restart should hold the second one, found by splitting the post-restart output on "> tap PauseButton" and taking index 1.

For the bests, the first run scores 2 and the second only 1. The second game over must show "o_score: 1\no_level: Level 1\no_bestS: 2\no_bestL: Level 1". The prefs must still say DailyScore=2 and must never hold DailyScore=1, and GameOvers must reach 2. The menu after each of the two restarts should print "MainMenuScript scoreText: 2", so the count is 2. The second game over is the slice after the last "wait 6" and before the last restart tap, because After returns what follows the last occurrence of a command.

The interstitial counter is pinned today only at 0 and at 4. A start with no prefs shows the interstitial and saves ChAds=1. A start with ChAds=4 shows none on the first game over and one on the next. So every game over counts, and a multiple of five shows the ad. With ChAds=1 a game over must show no interstitial, still show the game-over screen, and save ChAds=2. I do not assert the value saved after an interstitial plays. Nothing in the present checks fixes whether the counter resets there, and a guess would make the test brittle.

The rate dialog is tested only at GameOvers=2. I add the first game over with no prefs, which must not print "Dialog: ". I also add a chain preloaded at GameOvers=1. Its game over before the restart asks nothing, and the one after the restart asks exactly once. This shows that the count the dialog reads survives the reload. I leave out the counter's value after the dialog for the same reason as with ChAds.

The offer is tested as once a run, but only within one run. The new case watches the video, loses the forty extra balls, restarts, and loses the whole reserve again. "shown rewardedVideoUI" must appear twice, once after the restart. The first miss of the new run must print "ballsText: 99", not a figure carried over from the forty extra balls.

For sound, the existing test turns sound off in the menu and back on at pause, then checks SoundSettings=0. I keep sound off through a restart from the pause screen. The default opening prints "hidden soundOnButtonMainMenu", so the reloaded menu should print "shown soundOnButtonMainMenu" and never the hidden line. The second run's ball should print "Ball (1) sound off", and a catch there scores 1 without any "Sound Cup". I deliberately avoid asserting which SoundSettings value means off. The only saved value in the file, 0, follows turning sound on, and I do not want to depend on the encoding.

For recording, the existing start test preloads RecordingBool=1 and counts one "Recording started". I add two runs. A start without the preference must record nothing. A run that turns the toggle on in the menu must save RecordingBool=1, show disableRecordingButton before the first start, show it again after the reload, and start two recordings in total, one of them after the restart. The existing test's output after turning the toggle off is "shown enableRecordingButton\nhidden disableRecordingButton", which suggests the disable button is the one shown while recording is on. I wait 0.6 s after each start because the start test places the real start of the run between 0.5 s and 0.6 s.

The header comment describes the shared prefixes and how assertions slice Output. It needs a sentence on the restart step and on what the restart cases compare, so the comment stays true.

All new code uses only Play members the file already calls: the constructor with and without prefs, Output, Prefs, After, Count, Values and Times, plus Linq's Append and Last, which System.Linq already supplies. No existing assertion changes or loosens. Every case is additive and sits next to the test whose behaviour it carries across the reload.

@@ -4,7 +4,9 @@
  * a run: Start begins it with the doors open, LoseAll spends every ball, and GameOver waits past
  * the rewarded-video offer to the game-over screen. Assertions slice Output with After and Split
  * to tie each line to its command, and preloaded prefs set counters as if earlier runs had
- * happened.
+ * happened. Restart reloads scene 1 from game over or pause, and the restart cases compare the run
+ * before it with the run after it: prefs-backed counters, bests and toggles carry over, while the
+ * score, the balls, the multiplier, the offer and the pause interstitial start afresh.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +24,11 @@
     /// tapping SkipRewardedVideo does.
     /// </summary>
     static readonly string GameOver = LoseAll + ";wait 6";
+    /// <summary>
+    /// Restart reloads scene 1, and a second lets the reloaded menu settle before the next
+    /// command. It begins with a separator like GameOver's wait, so it chains after any prefix.
+    /// </summary>
+    const string Restart = ";tap Restart 1;wait 1";
 
     [Fact]
     public void OpeningTheMenuShowsBestsButtonsBannerAdsAndTheRecordingToggleOnceReady()
@@ -145,6 +152,20 @@
     }
 
     [Fact]
+    public void ScoreBallsAndTheMultiplierStartFreshAfterARestart()
+    {
+        // The first run scores 1 to 20 and reaches multiplier x2 before losing every ball. After
+        // the restart one catch scores 1 again and one miss leaves 99 balls of a full reserve.
+        Play play = new Play(Start + Play.Times("catch", 20) + ";" + Play.Times("miss", 100) + ";wait 6" + Restart + ";" + Start + "catch;miss");
+        string second = play.After("tap Restart 1");
+        Assert.Equal(Enumerable.Range(1, 20).Append(1), play.Values("scoreText"));
+        Assert.Contains("scoreText: 1\n", second);
+        Assert.Contains("ballsText: 99\n", second);
+        Assert.DoesNotContain("ballsText: 0\n", second);
+        Assert.DoesNotContain("multiplierText: x2", second);
+    }
+
+    [Fact]
     public void DoorsOpenAndCloseAndOnlyOpenDoorsLetBallsThrough()
     {
         // A catch before the doors open prints the closed-doors message and scores nothing, so the
@@ -175,6 +196,17 @@
     }
 
     [Fact]
+    public void ThePauseInterstitialReturnsAfterARestart()
+    {
+        // Once a scene, not once a session: the reloaded scene shows the interstitial again on its
+        // first pause, and its later pauses show none.
+        Play play = new Play("tap StartButtonPressed;tap PauseButton;tap Restart 1;wait 1;tap StartButtonPressed;tap PauseButton;tap PauseButton;tap PauseButton");
+        Assert.Equal(2, play.Count("Interstitial at Pause"));
+        Assert.Contains("Interstitial at Pause\n", play.After("tap Restart 1").Split("> tap PauseButton")[1]);
+        Assert.Contains("shown pauseUI", play.After("tap Restart 1"));
+    }
+
+    [Fact]
     public void GameOverSavesBestsShowsTheTextsHidesTheBannerAndShowsTheInterstitial()
     {
         // Two catches, all balls lost and game over after the wait come first. Then a restart
@@ -191,6 +223,24 @@
     }
 
     [Fact]
+    public void BestsKeepTheHigherScoreAcrossRestarts()
+    {
+        // The first run scores 2 and the second only 1. The second game over still shows best 2,
+        // the saved best stays 2, and the menu after each restart shows 2.
+        Play play = new Play(Start + "catch;catch;" + Play.Times("miss", 100) + ";wait 6" + Restart + ";" + Start + "catch;"
+            + Play.Times("miss", 100) + ";wait 6" + Restart);
+        // After the last wait 6 and before the last restart tap lies the second game over.
+        string secondOver = play.After("wait 6").Split("> tap Restart 1")[0];
+        Assert.Contains("Answers LevelEnd: Single Mode, 1\n", secondOver);
+        Assert.Contains("o_score: 1\no_level: Level 1\no_bestS: 2\no_bestL: Level 1\n", secondOver);
+        Assert.Contains("DailyScore=2", play.Prefs);
+        Assert.DoesNotContain("DailyScore=1", play.Prefs);
+        Assert.Contains("GameOvers=2", play.Prefs);
+        Assert.Equal(2, play.Count("MainMenuScript scoreText: 2\n"));
+        Assert.Contains("MainMenuScript scoreText: 2\n", play.After("tap Restart 1"));
+    }
+
+    [Fact]
     public void TheInterstitialShowsOnEveryFifthGameOverCountedAcrossRestarts()
     {
         // With ChAds preloaded at 4, the first game over shows no interstitial and the one after
@@ -201,11 +251,35 @@
     }
 
     [Fact]
+    public void AGameOverBetweenTheFifthsShowsNoInterstitialButStillCounts()
+    {
+        // With ChAds preloaded at 1 the game over falls between the fifths: no interstitial plays,
+        // the game-over screen still shows and the count moves on to 2.
+        Play play = new Play(GameOver, "ChAds=1");
+        Assert.DoesNotContain("Interstitial at Game Over", play.Output);
+        Assert.Contains("shown gameOverUI", play.After("wait 6"));
+        Assert.Contains("ChAds=2", play.Prefs);
+    }
+
+    [Fact]
     public void TheThirdGameOverAsksToRateAndYesOpensTheStore()
     {
         Play play = new Play(GameOver + ";yes", "GameOvers=2");
         Assert.Contains("Dialog: ", play.Output);
         Assert.Contains("Open URL market://details?id=", play.After("yes"));
+    }
+
+    [Fact]
+    public void TheFirstAndSecondGameOversDoNotAskToRate()
+    {
+        // The first game over ends without a dialog. With GameOvers preloaded at 1 the second does
+        // too, and the third, after a restart, asks once: the count survives the reload.
+        Play first = new Play(GameOver);
+        Assert.DoesNotContain("Dialog: ", first.Output);
+        Play play = new Play(GameOver + Restart + ";" + GameOver, "GameOvers=1");
+        Assert.DoesNotContain("Dialog: ", play.Output.Split("> tap Restart 1")[0]);
+        Assert.Contains("Dialog: ", play.After("tap Restart 1"));
+        Assert.Equal(1, play.Count("Dialog: "));
     }
 
     [Fact]
@@ -223,6 +297,18 @@
     }
 
     [Fact]
+    public void TheRewardedOfferReturnsInTheNextRun()
+    {
+        // Once a run, not once a session: after a watched video and the game over that follows,
+        // the restarted run starts from a full reserve and offers the video again when it runs out.
+        Play play = new Play(LoseAll + ";wait 1;tap PlayRewardedVideo;wait 1;" + Play.Times("miss", 40) + Restart + ";" + LoseAll);
+        Assert.Equal(2, play.Count("shown rewardedVideoUI"));
+        Assert.Contains("shown rewardedVideoUI", play.After("tap Restart 1"));
+        Assert.Contains("ballsText: 99\n", play.After("tap Restart 1"));
+        Assert.DoesNotContain("+ extraBalls(Clone)", play.After("tap Restart 1"));
+    }
+
+    [Fact]
     public void SkippingOrOpeningTheDoorsAfterASecondDeclinesTheOffer()
     {
         Play skip = new Play(LoseAll + ";tap SkipRewardedVideo");
@@ -260,6 +346,20 @@
         Assert.DoesNotContain("Sound Cup", play.Output);
         Assert.Contains("Music sound on\n", play.After("tap SoundButtonPause"));
         Assert.Contains("SoundSettings=0", play.Prefs);
+    }
+
+    [Fact]
+    public void SoundOffSurvivesARestart()
+    {
+        // Sound turned off in the menu stays off through a restart from the pause screen. The
+        // reloaded menu shows the sound-on button, and the second run's catch plays no cup sound.
+        Play play = new Play("tap SoundButton;" + Start + "tap PauseButton" + Restart + ";" + Start + "catch");
+        string reloaded = play.After("tap Restart 1");
+        Assert.Contains("shown soundOnButtonMainMenu\n", reloaded);
+        Assert.DoesNotContain("hidden soundOnButtonMainMenu", reloaded);
+        Assert.Contains("Ball (1) sound off", reloaded);
+        Assert.Contains("scoreText: 1\n", reloaded);
+        Assert.DoesNotContain("Sound Cup", play.Output);
     }
 
     [Fact]
@@ -286,6 +386,21 @@
     }
 
     [Fact]
+    public void TheRecordingToggleIsSavedAndSurvivesARestart()
+    {
+        // Without the preference no run records. Turning the toggle on in the menu saves it, and
+        // both the first run and the reloaded one start a recording once the run begins.
+        Play off = new Play("tap StartButtonPressed;wait 0.6");
+        Assert.Equal(0, off.Count("Recording started"));
+        Play on = new Play("tap ChangeRecordStatus;tap StartButtonPressed;wait 0.6;tap PauseButton" + Restart + ";tap StartButtonPressed;wait 0.6");
+        Assert.Contains("RecordingBool=1", on.Prefs);
+        Assert.Contains("shown disableRecordingButton", on.Output.Split("> tap StartButtonPressed")[0]);
+        Assert.Contains("shown disableRecordingButton", on.After("tap Restart 1"));
+        Assert.Equal(2, on.Count("Recording started"));
+        Assert.Contains("Recording started\n", on.After("tap Restart 1"));
+    }
+
+    [Fact]
     public void TheLeaderboardConnectsThenShowsAndGetsTheBestAtGameOverAndAtTheNextStart()
     {
         // The first leaderboard tap connects to the game service. The tap at game over shows the
